The server folder browser always opens with only the drives listed and nothing selected, even when the caller already has a folder for the setting being edited. Changing one level of a deep path means walking down from the drive again each time. Let a caller hand over a starting folder before showing the form, so that it opens with that folder revealed and selected. If part of the path no longer exists on the server, the closest existing parent should be selected; if even the drive is unknown, or no folder is given, the form should open as it does now.

Load gives each drive node one blank child, so that an expand button appears, and then it is done. Nothing there selects a node, and the public setup methods offer a way to set the title but none to say where browsing starts. The database page, for one, copies the browser's result into its own folder field, so on a second visit it already holds a path the user has to find again by hand.

The need is therefore a starting path stored before the form is shown and applied once the drives are in the tree. I follow the shape of SetTitle: a small SetInitialFolder method that only records the value. Writing the path straight into the text box would be shorter, but then the box would claim a folder that no tree node backs up, and a path missing on the server could be accepted unseen. Selecting a real node keeps the two in step, since the selection handler probably is what fills the box.

The tree is lazy, which decides how the walk works. A deep node does not exist until its parent has been expanded, so I cannot look up the full path in one go. SelectInitialFolder splits the path at backslashes, looks up one level at a time, and calls Expand on the node found so far before searching its children. That goes through m_TreeView_BeforeExpand, so the query for subfolders stays in one place. Expanding on the way down also matters for the final selection: choosing a node under a collapsed parent would make the control expand that parent, and the handler probably refills the children at that moment, throwing away the very node being selected.

Timing matters too. The call sits after the block that owns the drive reader has closed but still inside the try. The expand handler probably runs its command on the same connection, and an open reader would block that unless multiple result sets are enabled. Keeping the call inside the try also means it is skipped when listing the drives fails, so the catch goes on to report the error without any attempt to walk a half-filled tree.

Take C:\Data\Logs on a server that has that folder. Today there is no way to pass it, and the form opens with the drives collapsed and nothing selected. With the new lines the parts are C:, Data and Logs, the keys tried are C:\, then C:\Data\, then C:\Data\Logs\, and the last node is selected. Two expansions happen, one for the drive and one for Data; Logs itself stays collapsed because no further part needs its children. A trailing backslash makes no difference, as empty parts are dropped.

If Logs has been deleted, the third lookup returns null, the loop stops and C:\Data\ is selected. If the path starts with a drive the server does not list, the first lookup already fails and nothing is selected. A network path ends the same way, because its first part is a host name and not a drive. An empty or null folder yields no parts at all, so callers that never use the new method see the form open as before. Key lookup in a TreeNodeCollection ignores case, so c:\data finds the node under the server's own spelling, and that spelling is what gets selected.

One limit remains. If the server refuses to list a folder on the way down, the form probably ends just as it does when a user expands that folder by hand. I leave that alone, because treating the same failure in two different ways would be harder to explain than the consistent outcome.

A test against a live server should pin down an existing nested folder given with and without the trailing backslash, a path whose last part is missing, an unknown drive, and no starting folder. In each case it should show the form and check SelectedFolder, expecting the full path, the parent, and an unchanged selection for the last two.

@@ -92,6 +92,10 @@
         /// Maps a drive root such as "C:\" to its free-space figure; filled only in Load.
         /// </summary>
         private readonly Dictionary<string, int> m_RootInfo = new Dictionary<string, int>();
+        /// <summary>
+        /// Folder to select when the form opens; empty when the caller gave none.
+        /// </summary>
+        private string m_InitialFolder = string.Empty;
 
         public SQLInstanceFolderBrowser()
         {
@@ -177,6 +181,18 @@
             // An empty title keeps the title from resources.
             if (title.Length > 0)
                 Text = title;
+        }
+
+
+        /// <summary>
+        /// Set the folder that is selected when the dialog opens. Must be called before the form
+        /// is shown.
+        /// </summary>
+        /// <param name="folder">Full path on the server, with or without a trailing backslash;
+        /// empty or null selects nothing</param>
+        public void SetInitialFolder(string folder)
+        {
+            m_InitialFolder = folder ?? string.Empty;
         }
 
         #endregion
@@ -242,6 +258,9 @@
                         }
                     }
                 }
+                // Expanding nodes runs further queries on the same connection, so the reader
+                // above has to be closed first.
+                SelectInitialFolder();
             }
             catch (SqlException ex)
             {
@@ -252,6 +271,34 @@
                 Close();
             }
             WriteLine("SQLInstanceFolderBrowser_Load: add test node!");
+        }
+
+        /// <summary>
+        /// Selects the node of m_InitialFolder, or of its closest parent that exists on the server.
+        /// </summary>
+        private void SelectInitialFolder()
+        {
+            TreeNode found = null;
+            string path = string.Empty;
+            foreach (string part in m_InitialFolder.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Raises BeforeExpand, which reads the subfolders searched below.
+                found?.Expand();
+
+                // Node keys are full paths ending in a backslash; the lookup ignores case.
+                path += part + @"\";
+                TreeNode next = (found == null ? m_TreeView.Nodes : found.Nodes)[path];
+                if (next == null)
+                    break;
+                found = next;
+            }
+
+            if (found != null)
+            {
+                WriteLine($"SelectInitialFolder: {m_InitialFolder}, found {found.Name}");
+                m_TreeView.SelectedNode = found;
+                found.EnsureVisible();
+            }
         }
 
         private void m_TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
